The tests for automatic update checks leave most of the intervals a user can choose loosely covered. Daily is only tried well inside and just beyond its day, monthly is never shown falling due, and the exact four-hour point is only tried while the program is starting. The settings file test saves and reloads just the weekly choice. Please pin down when the hourly, four-hourly, daily and weekly checks fall due, show a monthly check coming due, and make sure every interval on offer is kept by the settings file and isn't due again straight after a check.

The schedule theory already has a sensible spread of rows, but few of them sit close to the point where the answer changes. Daily is tried at 25 hours and at 1 hour, so any length above 1 hour and up to 25 passes. Monthly has a single row, 24.0 * 20 hours, which expects not due; a monthly check that never fell due at all would satisfy it. Weekly has only the row for a check that has never happened, which says nothing about how long a week is.

The one row that does sit on its limit is Every4Hours at 4.0 hours, and it passes true for atStartup. That mixes two questions. If the schedule treated a start of the program as a reason to check early, that row would still pass, and if the limit were exclusive outside startup, it would not notice. I want the limit tested with atStartup both ways, so that the elapsed time is the only thing that can explain the answer.

Adding fractional hours to the existing rows would be the smallest step, but a second is an awkward number when written in hours, and each interval would need four rows to cover both sides and both startup values. A separate theory reads better: it takes the interval and its length in whole hours, fixes the last check, works out the moment it falls due, and asks one second before and exactly then. EveryHour, Every4Hours, Daily and Weekly have lengths that follow from their names, so those are the four it takes.

Take Daily with an implementation that wrongly waits only 2 hours. The present rows ask at 25 hours and get due, and at 1 hour and get not due, so both pass. Under the new theory the last check is at noon on 1 March 2026 and the due moment is noon on 2 March; at 11:59:59 that day the test expects not due, the faulty schedule says due, and the test fails. A correct schedule gives not due at 11:59:59 and due at 12:00:00, whether atStartup is false or true.

Monthly stays out of that theory on purpose. A month may be counted as thirty days or as a calendar month, and the existing rows don't settle which, so a test to the second would impose a choice. A row at 24.0 * 31 hours is enough: counted back from noon on 1 March 2026 it lands on noon on 29 January, which is at least a month ago under either reading. Together with the 20-day row it brackets the interval without dictating how it is counted.

OnStartup has the opposite nature, since elapsed time should not matter to it. The present rows cover a recent check at startup and no earlier check away from startup. Two more complete the picture: no earlier check at startup is due, and a check 24.0 * 40 hours ago is still not due when the program isn't starting. The second matters because a fallback that treats long gaps as due would otherwise slip through.

Some properties hold for every choice and need no length, so they can run over UpdateSchedule.Options itself. Right after a check, with the program already running, nothing should be due; a zero length or a reversed comparison shows up there. The settings file is the other such place: the round trip checks the weekly value only, so an interval that is written in a form the reader doesn't accept would go unseen. I set each offered interval on Settings.Current, save, confirm that SaveError is null, load, and compare. This goes before Settings.Reset, so the later reset checks still start from a saved and reloaded file, and the other values should simply be carried along by each save.

Using Options means an interval offered later is picked up by both of these checks automatically, and the comment at the top of the file should say so, because it isn't obvious from the theory rows. What I can't take for granted is the schedule's own behaviour: I expect it probably ignores atStartup for timed intervals and uses an inclusive limit, but the new cases have to be run to confirm that. If one fails, the schedule deserves a look before the expectation does.

@@ -4,7 +4,9 @@
  * command-line help. Most tests call functions on given data. The settings file and supporter
  * tests act on the shared Settings.Current and the file on disk, so the class joins a collection
  * that runs with parallel tests turned off. The settings test leaves a clean state by deleting the
- * file and loading again in finally.
+ * file and loading again in finally. That test and one of the schedule tests go through
+ * UpdateSchedule.Options, so an interval offered there later is covered by them without a change
+ * here.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -65,6 +67,17 @@
             Assert.Equal(["hash", "wiper"], read.HiddenTools);
             Assert.Equal((true, "abc.def"), (read.SettingsAToZ, read.SupporterCode));
 
+            // Every interval the user can choose must survive the file, not only the weekly one
+            // checked above.
+            foreach (var option in UpdateSchedule.Options)
+            {
+                Settings.Current.UpdateInterval = option.Interval;
+                Settings.Current.Save();
+                Assert.Null(Settings.SaveError);
+                Settings.Load();
+                Assert.Equal(option.Interval, Settings.Current.UpdateInterval);
+            }
+
             // Reset to Default keeps the version last seen, the update clock and the supporter code.
             Settings.Reset();
             Settings.Load();
@@ -125,10 +138,13 @@
     [InlineData(UpdateInterval.Daily, 1.0, false, false)]
     [InlineData(UpdateInterval.Every4Hours, 4.0, true, true)]
     [InlineData(UpdateInterval.Monthly, 24.0 * 20, false, false)]
+    [InlineData(UpdateInterval.Monthly, 24.0 * 31, false, true)]       // 30 days or a calendar month
     [InlineData(UpdateInterval.Weekly, null, false, true)]             // never checked
     [InlineData(UpdateInterval.EveryHour, -48.0, false, true)]         // the clock was set back
     [InlineData(UpdateInterval.OnStartup, 0.1, true, true)]
+    [InlineData(UpdateInterval.OnStartup, null, true, true)]
     [InlineData(UpdateInterval.OnStartup, null, false, false)]         // only at the start
+    [InlineData(UpdateInterval.OnStartup, 24.0 * 40, false, false)]    // however long ago
     public void Automatic_check_is_due_when_its_interval_has_passed(UpdateInterval interval, double? hoursAgo, bool atStartup, bool due)
     {
         var now = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
@@ -138,6 +154,33 @@
         Assert.Equal(due, UpdateSchedule.IsDue(interval, last, now, atStartup));
         // Each interval used here must also appear in UpdateSchedule.Options.
         Assert.Contains(UpdateSchedule.Options, o => o.Interval == interval);
+    }
+
+    /// <summary>
+    /// A timed interval falls due at the moment it has passed and not a second earlier, whether or
+    /// not the program is starting. Monthly is left out, as its length in hours isn't fixed.
+    /// </summary>
+    [Theory]
+    [InlineData(UpdateInterval.EveryHour, 1)]
+    [InlineData(UpdateInterval.Every4Hours, 4)]
+    [InlineData(UpdateInterval.Daily, 24)]
+    [InlineData(UpdateInterval.Weekly, 24 * 7)]
+    public void Timed_check_is_due_from_the_moment_its_interval_has_passed(UpdateInterval interval, int hours)
+    {
+        var last = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+        var dueAt = last.AddHours(hours);
+        foreach (var atStartup in new[] { false, true })
+        {
+            Assert.False(UpdateSchedule.IsDue(interval, last, dueAt.AddSeconds(-1), atStartup));
+            Assert.True(UpdateSchedule.IsDue(interval, last, dueAt, atStartup));
+        }
+    }
+
+    [Fact]
+    public void No_offered_interval_is_due_again_right_after_a_check()
+    {
+        var now = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+        Assert.All(UpdateSchedule.Options, o => Assert.False(UpdateSchedule.IsDue(o.Interval, now, now, false)));
     }
 
     [Fact]
